The Empty Trash entry in the sidebar link's context menu can always be clicked, even when no vault qualifies. Picking it then does nothing and gives no explanation. If emptying does start and fails, the user is told nothing and assumes the trash is gone. The entry also stays available while an earlier run is still working, so the same job can be started twice.

The entry should be greyed out when there is nothing it can empty or while a run is in progress, and a failed run should be reported to the user. The confirmation question stays as it is.

The menu is built with every entry set to IsEnabled = true, whatever its action could achieve at that moment. The check that decides whether there is anything to do sits inside EmptyTrash, after the click: it collects the vaults whose permissions allow emptying and which the active compilation contains, and returns silently if that list is empty. So the menu promises something that the click handler then quietly declines.

The second gap is at the other end of the method. The task from EmptyTrashAsync is assigned to a discard-style variable and forgotten. If it faults, nobody observes the exception and this view shows nothing. For an action the user has just confirmed in a dialog, that is a poor ending, because silence reads as success. And because nothing remembers that a run is under way, the entry can be picked and confirmed again before the first run finishes.

All of this comes down to the view not knowing the state of the one action it handles. I want the eligibility question answered in one place and asked twice: once when the menu opens, to set IsEnabled, and once on the click, because vaults or permissions may have changed while the menu was open. Writing a second, similar query just for the menu would be shorter, but the two conditions could drift apart, and then the menu would again offer something the click refuses.

So I move the query into PrepareEmptyTrash, which returns a delegate that performs the work, or null when no vault is eligible. Returning the delegate rather than the list keeps the selected vaults and the call that consumes them together, and the menu only needs to know whether there is any work. Calling it while opening the menu starts nothing, since EmptyTrashAsync only runs when the delegate is invoked. CanExecuteLinkAction combines that answer with a flag, _isEmptyingTrash, and leaves any other action enabled as it is today, since this change is only about Empty Trash.

Take two vaults, neither of which allows emptying. Today the entry is enabled, the click produces a list with Count 0 and the method returns without a word. With the new code PrepareEmptyTrash returns null and the entry is greyed out. If one of the two is eligible, the list has one vault, the entry is enabled, and the same question appears with No as the default answer. Now suppose the user says Yes and the task fails with the message "Network unavailable". Today nothing appears; afterwards an error box says "Emptying the trash failed: Network unavailable".

EmptyTrash becomes async void. I would normally avoid that, but here it is the end of a click handler and nothing can await it. Returning a task that the switch ignores would recreate the problem of lost exceptions for anything thrown before the try block, whereas async void still hands those to the dispatcher. The await resumes on the UI thread, so the flag is only touched there and needs no lock. It is set after the confirmation, so answering No leaves nothing to undo, and it is cleared in a finally block so that a failure does not leave the entry disabled for good.

I considered staying quiet on cancellation, but a network timeout can surface as a cancelled task, and hiding it would bring back the silent failure. One catch for all exceptions is the safer choice. The wording says that emptying failed, not that nothing was emptied, because some vaults may already have been processed. It still has to be checked whether EmptyTrashAsync shows errors of its own; if it does, the user could see two messages.

Two limits are worth stating. The flag belongs to the view instance, so if the sidebar ever recreates this control during a run, the new instance would offer the entry again, which is no worse than now. Also, the eligibility query now runs when the menu opens and not only after a click, so the workspace screen and its active compilation must be available by then; they probably are whenever the link is on display, but I would confirm it. The sidebar only toggles the control's visibility and renders data into it, and the parameterless constructor is untouched, so nothing changes for it.

Tests should pin down that the entry is disabled with no eligible vaults and enabled with one, that it is disabled while the returned task is pending, and that it is available again after both success and failure. They should also check that a faulted task yields exactly one error box, and that answering No never calls EmptyTrashAsync. The message boxes are static calls, so without some wrapper these are realistically UI-level or manual checks.

@@ -1,11 +1,12 @@
 /*
  * User control for sidebar links that replaces the default context menu with one built from the
  * right-clicked ScreenLink's Commands, and runs the action that is picked. The only action it
- * handles is EmptyTrash: it asks for confirmation and then starts emptying the trash of eligible
- * vaults without waiting for the result.
+ * handles is EmptyTrash: it asks for confirmation, empties the trash of eligible vaults and reports
+ * a failure. Its menu entry is disabled while there is nothing to empty or a run is in progress.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,9 @@
     /// </summary>
     internal partial class ExpandedSidebarLinksView : UserControl
     {
+        // True while a confirmed run is working, so that the menu does not offer a second one.
+        private bool _isEmptyingTrash;
+
         public ExpandedSidebarLinksView()
         {
             InitializeComponent();
@@ -41,7 +45,7 @@
                     {
                         var menuItem = new MenuItem {
                             Header = command.Title,
-                            IsEnabled = true,
+                            IsEnabled = CanExecuteLinkAction(command.Action),
                         };
                         // Each handler captures its own command, because a foreach variable is
                         // scoped to one iteration.
@@ -56,6 +60,17 @@
             }
         }
 
+        private bool CanExecuteLinkAction(LinkAction action)
+        {
+            switch (action)
+            {
+                case LinkAction.EmptyTrash:
+                    return !_isEmptyingTrash && PrepareEmptyTrash() != null;
+                default:
+                    return true;
+            }
+        }
+
         private void ExecuteLinkAction(ScreenLink screenLink, LinkAction action)
         {
             // Actions other than EmptyTrash are ignored.
@@ -67,20 +82,44 @@
             }
         }
 
-        private void EmptyTrash()
+        // Returns the work that empties the trash of the eligible vaults, without starting it, or
+        // null when no vault is eligible.
+        private Func<Task> PrepareEmptyTrash()
         {
             // Eligible vaults come from all accounts: those whose permissions allow emptying the
             // trash and that the active compilation contains.
             var vaults = App.Current.Workspace.Screen.Accounts.SelectMany(a => a.Vaults, (a, v) => new { a, v }).Where(a => a.v.Permissions.CanEmptyTrash && App.Current.Workspace.Screen.ActiveCompilation.ContainsVault(a.v)).Select(a => a.v).ToList();
+            if (vaults.Count == 0)
+                return null;
+
+            return () => App.Current.Workspace.Screen.EmptyTrashAsync(vaults);
+        }
+
+        private async void EmptyTrash()
+        {
+            // The vaults are looked up again, because they may have changed since the menu opened.
+            var emptyTrash = PrepareEmptyTrash();
             // With no eligible vaults nothing is asked. No is the default answer, so only an
             // explicit Yes proceeds.
-            if (vaults.Count == 0 ||
+            if (emptyTrash == null ||
                 System.Windows.MessageBox.Show("Are you sure you want to empty the trash?", App.Current.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
-            // The returned task is discarded, so this method returns without waiting for the work
-            // to finish.
-            var _ = App.Current.Workspace.Screen.EmptyTrashAsync(vaults);
+            _isEmptyingTrash = true;
+            try
+            {
+                await emptyTrash();
+            }
+            catch (Exception ex)
+            {
+                // Some vaults may already be done, so the text does not claim that nothing was
+                // emptied.
+                System.Windows.MessageBox.Show($"Emptying the trash failed: {ex.Message}", App.Current.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isEmptyingTrash = false;
+            }
         }
     }
 }
